The map tests decide each colour from a single sampled pixel, which is weak evidence that a camera spot is really drawn, or really absent. The only check that looks next to a point does it by converting a pixel distance into world units by hand. Several comments also promise things that are never asserted: clearing the kind 1 and 2 boxes leaves kinds 3 and 4 alone, and turning boxes back on restores what they hid. I want a way to sample a few pixels around a point, used for cameras, and these promised behaviours pinned down.

The fixture turns world coordinates into pixels in `At`. The ±3000 square spans the picture box, and y is flipped. Every colour assertion reads one pixel there through `AssertColour`. That is fine for zones, which are rectangles hundreds of world units wide. It is thin for cameras, which the zoom test describes as a single point drawn about 8 pixels across. A yellow pixel at the centre could come from a stray line. A white pixel at the centre of a hidden camera says nothing about whether something was drawn a few pixels off.

The zoom test already shows the need for a neighbour sample. It wants the pixel 3 to the right of the camera, but `At` only accepts world coordinates. So it writes `At(1500 + 3 * 6000 / 384f, 1500)` and keeps a comment explaining the 46.9-unit conversion. That conversion hard-codes the 384-pixel width. At any other width it would quietly sample a different pixel offset.

The feature I want is a pixel offset on `At` itself. It gets two optional parameters, `dx` and `dy`, added to the column and row after the world point is translated. Because both default to 0, every existing call keeps its exact meaning. On top of that I add an `AssertSpot` helper. It asserts the colour at the point and at the pixels 3 to the left, right, top and bottom of it. Three pixels fits inside a spot about 8 pixels across whichever way the drawing rounds, and that 3-pixel distance is the one the zoom test already trusted. I considered a tolerance-based colour comparison, but colours here are exact named colours, so the neighbourhood check is what adds evidence.

For the zoom test, take the camera at (1500, 1500) in a 384-pixel box. The old expression gives (46.875/6000 + 0.25 + 0.5) × 384 = 291 for the column and 96 for the row. The new centre is (0.25 + 0.5) × 384 = 288, and the right neighbour is 288 + 3 = 291. So the pixel the old check read is one of the five the spot check reads. The replacement keeps that check and adds four more around it. The comment above the centring assertion spoke of "the next check" sampling 3 pixels right, so I reword it. The spot comment then carries the 46.9-unit explanation.

In the unique jumps test, the two visible cameras at (-700, 0) and (800, -300) become spot checks. So does the done jump's camera at (-2500, 0), which must stay white. For that one a spot check is stronger than a single pixel, because it also catches an off-centre spot.

The test then turns checkBox3 back on and checkBox4 back off. It asserts that the landing zone at (-700, 1300) is magenta again and that both camera spots are white again. This is what the legend boxes are for: restoring must redraw, not just hiding. Before checkBox4 was ever set, (-700, 0) was already asserted white. No zone from the three jumps lies near either camera, so white there is a fair expectation.

In the pickup items test, the comment after clearing checkBox1 and checkBox2 says the other corners keep their colours, but only the two cleared corners are checked. I add magenta at (2500, -2500) and yellow at (-2500, -2500), so the comment is backed by an assertion.

I want a restore check there as well, but not right away. The later switch to Unique Jumps is meant to show that start zones are drawn "whatever checkBox1 and 2 hold". Re-checking the boxes first would change what that part proves. So the restore goes at the end. The test switches back to mode 1, checks both boxes, and expects red at (-2500, 2500) and blue at (2500, 2500). Setting the boxes explicitly after the switch means the test holds whether or not changing mode resets them.

One edge case is the image border. With an offset, a point near the edge can map outside the bitmap, and `GetPixel` then throws instead of reporting a colour. I leave that as it is. Clamping would quietly sample a different pixel and could pass for the wrong reason. Every spot used here is well inside the square. Nothing outside these tests calls `At`, and the new parameters are optional, so no call has to change.

@@ -27,15 +27,17 @@
   form.Dispose();
  }
 
- // The picture box painted into a bitmap, read at the point that the world coordinates translate to.
- Color At(float x, float y)
+ // The picture box painted into a bitmap, read at the point that the world coordinates translate to,
+ // moved dx pixels right and dy pixels down when a neighbour of that point is wanted.
+ Color At(float x, float y, int dx = 0, int dy = 0)
  {
   using (Bitmap bitmap = new Bitmap(map.Width, map.Height))
   {
    map.DrawToBitmap(bitmap, new Rectangle(0, 0, map.Width, map.Height));
    // The ±3000 world square spans the box, and y is flipped because screen rows grow downward; for
    // a 384-pixel box, x = 1500 gives (0.25 + 0.5) * 384 = 288, and y = 1500 gives row 96.
-   return bitmap.GetPixel((int)((x / 6000 + 0.5f) * map.Width), (int)((0.5f - y / 6000) * map.Height));
+   // The offsets are in pixels, so they mean the same distance at every zoom.
+   return bitmap.GetPixel((int)((x / 6000 + 0.5f) * map.Width) + dx, (int)((0.5f - y / 6000) * map.Height) + dy);
   }
  }
 
@@ -49,6 +51,18 @@
   // Argb values are compared because a Color read from a bitmap is never equal to a named Color
   // such as Color.Red, even when the channels match.
   Assert.Equal(expected.ToArgb(), actual.ToArgb());
+ }
+
+ // A point such as a camera is drawn about 8 pixels across, so its centre and the pixels 3 to the
+ // left, right, top and bottom of it must all carry the colour; for white, nothing may be drawn
+ // that close to the point. A single pixel could match by chance.
+ void AssertSpot(Color expected, float x, float y)
+ {
+  AssertColour(expected, At(x, y));
+  AssertColour(expected, At(x, y, -3, 0));
+  AssertColour(expected, At(x, y, 3, 0));
+  AssertColour(expected, At(x, y, 0, -3));
+  AssertColour(expected, At(x, y, 0, 3));
  }
 
  [Fact]
@@ -76,9 +90,16 @@
   Check("checkBox3", false);
   Check("checkBox4", true);
   AssertColour(Color.White, At(-700, 1300));
-  AssertColour(Color.Yellow, At(-700, 0));
-  AssertColour(Color.Yellow, At(800, -300));
-  AssertColour(Color.White, At(-2500, 0));
+  AssertSpot(Color.Yellow, -700, 0);
+  AssertSpot(Color.Yellow, 800, -300);
+  AssertSpot(Color.White, -2500, 0);
+
+  // Turning the boxes back restores the landing zone and hides both cameras again.
+  Check("checkBox3", true);
+  Check("checkBox4", false);
+  AssertColour(Color.Magenta, At(-700, 1300));
+  AssertSpot(Color.White, -700, 0);
+  AssertSpot(Color.White, 800, -300);
  }
 
  [Fact]
@@ -108,6 +129,8 @@
   Check("checkBox2", false);
   AssertColour(Color.White, At(-2500, 2500));
   AssertColour(Color.White, At(2500, 2500));
+  AssertColour(Color.Magenta, At(2500, -2500));
+  AssertColour(Color.Yellow, At(-2500, -2500));
 
   // Back in Unique Jumps, the start zones have no box and are drawn whatever checkBox1 and 2 hold.
   mode.SelectedIndex = 0;
@@ -115,6 +138,13 @@
   Assert.False(Savefile.Get<CheckBox>(form, "checkBox1").Visible || Savefile.Get<CheckBox>(form, "checkBox2").Visible);
   AssertColour(Color.Red, At(-1250, 1250));
   AssertColour(Color.Blue, At(750, 750));
+
+  // Returning to Pickup Items and checking both boxes again brings kinds 1 and 2 back.
+  mode.SelectedIndex = 1;
+  Check("checkBox1", true);
+  Check("checkBox2", true);
+  AssertColour(Color.Red, At(-2500, 2500));
+  AssertColour(Color.Blue, At(2500, 2500));
  }
 
  /// <summary>
@@ -137,10 +167,10 @@
   Application.DoEvents();
 
   Assert.Equal(new Size(384, 384), map.Size);
-  // The box must be centred in the panel, and the next check samples 3 pixels right of the camera,
-  // 3 * 6000 / 384 ≈ 46.9 world units, still inside its spot.
+  // The box must be centred in the panel.
   Assert.Equal((Savefile.Get<Panel>(form, "mapPanel").Width - 384) / 2, map.Left);
-  // A camera is a single point, drawn about 8 pixels across.
-  AssertColour(Color.Yellow, At(1500 + 3 * 6000 / 384f, 1500));
+  // A camera is a single point, drawn about 8 pixels across, so the samples 3 pixels around it,
+  // 3 * 6000 / 384 ≈ 46.9 world units at this size, stay inside its spot.
+  AssertSpot(Color.Yellow, 1500, 1500);
  }
 }
